A student whose disability flags include a type with no NAT00090 code is handled badly in two ways. If the flag is a declared disability type, building the lines throws and the student gets none at all. If it matches no declared type, it is dropped silently and the file under-reports. Either way nobody is told through validation. Such flags should instead give one extra line for the student, after the coded ones, that fails validation with an error naming the flags. Students with only known types must get exactly the lines they get today.

FromStudent goes through the declared DisabilityType members, skips None, and for each one set on the student creates a line and asks GetDisabilityTypeIdentifier for its code. The result is right only while two things hold: every declared member has a case in the switch, and every bit in student.Disabilities belongs to a declared member. Nothing in the method checks either, and each failure shows up differently.

When a declared member has no case, the default branch throws an ArgumentOutOfRangeException. The exception leaves FromStudent before the list is returned, so the student's correctly coded disabilities are lost along with the unknown one. NatFileFactory passes FromStudent to SelectMany over the whole student list and hands the result to Build with an errorReporter, so an exception raised there probably ends the NAT00090.txt build for everybody instead of reaching the reporter as an error about one record. The text is also misplaced: the single string argument of that constructor is the parameter name, so "Unrecognized disability type" is presented as the name of a parameter.

When a bit matches no declared member, the opposite happens. The loop never meets it, HasFlag is never asked about it, and no line is produced. A value read from stored data that is newer or dirtier than the enum could plausibly look like this. That is the worse case, because the output looks complete while a disability is missing from it.

The class already has a channel for bad data: Validate and Errors. The constructor puts a NotNull check on DisabilityTypeIdentifier, yet a line made by FromStudent can never trip it, since the code is always assigned first. So I want an unknown flag to become a line that carries the student Id, has no code and does not validate. That keeps the problem attached to one record and leaves the decision about the file to whoever handles validation errors.

To catch both cases with one mechanism, I start from a copy of student.Disabilities and clear each flag once a coded line has been added for it. Whatever remains after the loop has not been reported, whether it is a declared member without a case or a stray bit. If anything remains, one final line is added that holds it. GetDisabilityTypeIdentifier returns a nullable short, with null meaning that there is no code, and the loop moves on when it gets null.

I consider two narrower fixes and reject both. Catching the exception inside the loop would save the other lines but still say nothing about stray bits. Throwing for stray bits as well would at least be consistent, but it would turn a quiet omission into another abort. Simply ignoring uncoded members is out of the question, because it would spread the silent loss to the case that is at least loud today.

The NotNull check alone would probably make the new line fail, but its message can only say that the code is missing, not which flag caused it. So the line remembers the leftover flags in a private property, Validate also requires that property to be None, and Errors appends a message that names them. This means such a line will probably show two errors, one from the element and one from the flags. I accept that, since the second is the one somebody can act on. The extra message depends only on the stored flags, so it is present in Errors even before Validate is called.

Take a student with Hearing and Other set, plus bit 1048576, which I assume no member declares. Today the result is two lines, coded 11 and 19, and the extra bit disappears. With the change the same two lines come first in the same order, followed by a third with the student Id, no code, and the error "DisabilityTypeIdentifier has no code for disability type 1048576". If that bit is instead a declared member without a case, today's call throws; afterwards it gives the same three lines, with the member's name in the message in place of the number.

Students with only known types are unaffected: each of their flags is cleared as its line is added, nothing remains, and no extra line appears. A student with no flags still gets an empty list. An enum member that merely combines coded flags also behaves sensibly. It has no code of its own, but its bits are cleared through the individual members, so it adds nothing, whereas today it would throw. All of this relies on None being zero, which is probably so given that the loop has to skip it explicitly.

A line built directly through the public constructor has leftover flags equal to the enum's default, so its validation depends on the two elements as before. One point still has to be checked: what a NumericDataElement writes when its value was never set, and whether Build serializes lines that fail validation. The '0' passed to the constructor looks like padding, so an unset code may come out as zeros or blanks. I leave the value unset and do not invent a placeholder code, because a made-up code could pass for real data.

Tests should pin the coded case first: Hearing and Other give exactly two lines, 11 and 19, in that order, with no errors from the flags. Then a student with an undeclared bit cast into DisabilityType should get one additional last line whose Validate returns false and whose Errors mention the value. A student with only that bit should get a single failing line instead of an empty list. A further test that runs every declared single-flag member through FromStudent and expects valid lines would catch a forgotten case when the enum grows.

@@ -2,7 +2,9 @@
  * Expands a student's disability flags into one two-field line per disability type, each holding
  * the student Id and a numeric type code. FromStudent walks the DisabilityType values, skips None,
  * and for each flag set on the student asks GetDisabilityTypeIdentifier for the code.
- * Serialization, validation and errors work as in the other line types.
+ * Flags that have no code end up together on one last line, which never passes validation and
+ * names them in its errors. Otherwise serialization, validation and errors work as in the other
+ * line types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,23 @@
         public AlphanumericDataElement ClientIdentifier { get; }
         public NumericDataElement DisabilityTypeIdentifier { get; }
 
+        // The student's flags that have no code. None on every line that carries a code.
+        private DisabilityType UnrecognizedDisabilities { get; set; }
+
         public Nat00090Line()
         {
             ClientIdentifier = new AlphanumericDataElement(10, new ValidationFunction<string>(ValidationFunctions.NotEmpty));
             // Both elements carry a check, and the code element gets '0' as its third argument;
-            // FromStudent always assigns a code before adding a line.
+            // FromStudent leaves the code unset only on the line for unrecognized disabilities.
             DisabilityTypeIdentifier = new NumericDataElement(2, new ValidationFunction<int?>(ValidationFunctions.NotNull), '0');
         }
 
         public static List<Nat00090Line> FromStudent(Student student)
         {
             var retList = new List<Nat00090Line>();
+            // Starts with every flag on the student; each one is cleared once it has a coded line.
+            var uncoded = student.Disabilities;
+
             // Enum.GetValues returns members in ascending order of their underlying value, which
             // fixes the order of the output lines. None is skipped so it never produces a line of
             // its own. Example: a student with Hearing and Vision set gets two lines, coded 11 and
@@ -37,19 +45,34 @@
 
                 if (student.Disabilities.HasFlag(value))
                 {
+                    var identifier = GetDisabilityTypeIdentifier(value);
+                    // Stays in uncoded and is dealt with after the loop.
+                    if (identifier == null) { continue; }
+
                     var disability = new Nat00090Line();
                     disability.ClientIdentifier.Value = student.Id;
-                    disability.DisabilityTypeIdentifier.Value = GetDisabilityTypeIdentifier(value);
+                    disability.DisabilityTypeIdentifier.Value = identifier.Value;
                     retList.Add(disability);
+                    uncoded &= ~value;
                 }
+            }
+
+            // What is left is either an enum member without a code or a bit that no member
+            // declares. It gets a line without a code, so that validation reports it.
+            if (uncoded != DisabilityType.None)
+            {
+                var unrecognized = new Nat00090Line();
+                unrecognized.ClientIdentifier.Value = student.Id;
+                unrecognized.UnrecognizedDisabilities = uncoded;
+                retList.Add(unrecognized);
             }
             return retList;
         }
 
-        private static short GetDisabilityTypeIdentifier(DisabilityType disabilityType)
+        private static short? GetDisabilityTypeIdentifier(DisabilityType disabilityType)
         {
-            // Adding a new enum member without a case here makes FromStudent throw for any
-            // student who has it set.
+            // Null means there is no code. Adding a new enum member without a case here gives any
+            // student who has it set a line that fails validation.
             switch (disabilityType)
             {
                 case DisabilityType.Hearing:
@@ -71,7 +94,7 @@
                 case DisabilityType.Other:
                     return 19;
                 default:
-                    throw new ArgumentOutOfRangeException("Unrecognized disability type");
+                    return null;
             }
         }
 
@@ -92,10 +115,24 @@
         /// Non-short-circuit &amp; so both elements are always checked and both can report errors.
         /// </summary>
         public bool Validate() => ClientIdentifier.Validate(nameof(ClientIdentifier)) & 
-			        DisabilityTypeIdentifier.Validate(nameof(DisabilityTypeIdentifier));
+			        DisabilityTypeIdentifier.Validate(nameof(DisabilityTypeIdentifier)) &
+			        (UnrecognizedDisabilities == DisabilityType.None);
+
+        // Names the flags, which the check on the code element cannot do.
+        private IEnumerable<string> UnrecognizedDisabilityErrors
+        {
+            get
+            {
+                if (UnrecognizedDisabilities != DisabilityType.None)
+                {
+                    yield return $"{nameof(DisabilityTypeIdentifier)} has no code for disability type {UnrecognizedDisabilities}";
+                }
+            }
+        }
 
         public string[] Errors => ClientIdentifier.Errors
             .Concat(DisabilityTypeIdentifier.Errors)
+            .Concat(UnrecognizedDisabilityErrors)
             .ToArray();
     }
 }
